The commission report window exposes its report publicly, but that value is always null, even while a report is on screen. As a result, nothing disposes the generated report when the window closes. The window should expose the report it is displaying and free it on closing, or when preparing it for display fails. Afterwards the exposed value should be null again.

The class has a public field `report` initialised to null, and the constructor declares a local variable with the same name. `XtraReport report = MakeFactory(parameter);` therefore fills the local, and the field keeps its initial null for the life of the window. The compiler accepts this quietly because a local may hide a field. The only lasting link to the report is then whatever the preview holds through `DocumentSource`, so the window has nothing of its own to dispose.

The first step is to assign the field instead of declaring a local. That makes the public value truthful, but it also means the window now visibly owns a disposable object, so it should let go of it as well. The print button on the filter screen constructs a new window for each parameter it passes, so each printout brings its own report with its own built pages. Without an explicit release, how long those resources last depends on garbage collection. Removing the field would also end the mismatch, but it is public and other code may refer to it, so I keep its name and type.

I put the release in an `OnClosed` override, since a closed WPF window cannot be shown again and the preview no longer needs its pages. The base call goes first, so handlers of the `Closed` event can still read the report. After that the preview is detached, the report disposed and the field set back to null, in that order, so the preview is never left pointing at a disposed object. Hiding the window releases nothing, which is right because it can come back.

Failure needs care too. If `CreateDocument` throws, the caller never receives a window to close, so the constructor has to release the report itself and rethrow the same exception. If `MakeFactory` throws, there is no report yet and the exception leaves exactly as it does now. WPF probably still tracks that half-built window and may close it at application shutdown, so the release has to tolerate a null field; otherwise the override could raise a null reference error at exit.

Take a parameter for which `MakeFactory` returns a report R. Under the present lines the preview shows R while `window.report` is null, both before and after closing. Under the new lines `window.report` is R while the window is open, and after closing R is disposed and the field is null. If building R's pages fails, today the exception escapes with R undisposed; afterwards the same exception escapes with R disposed. A test should pin down that the field is the same object as `DocumentPreview.DocumentSource` after construction, and that R's `Disposed` event fires once on closing. Closing the window during a long print or export still has to be checked by hand, because the preview may be using the report at that moment.

@@ -14,6 +14,10 @@
 {
     public partial class ComissaoRelatorioUIResult : DevExpress.Xpf.Core.ThemedWindow
     {
+        /// <summary>
+        /// The report shown in the preview. The window owns it: it is disposed, and this field is
+        /// null again, once the window has closed.
+        /// </summary>
         public XtraReport report = null;
 
         /// <summary>
@@ -26,10 +30,37 @@
             // elements.
             InitializeComponent();
 
-            XtraReport report = MakeFactory(parameter);
-            // Builds the report's pages before the preview receives it as its document source.
-            report.CreateDocument();
-            DocumentPreview.DocumentSource = report;
+            report = MakeFactory(parameter);
+            try
+            {
+                // Builds the report's pages before the preview receives it as its document source.
+                report.CreateDocument();
+                DocumentPreview.DocumentSource = report;
+            }
+            catch
+            {
+                // The caller gets no window to close, so the report is released here.
+                ReleaseReport();
+                throw;
+            }
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Handlers of the Closed event run first and can still read the report.
+            base.OnClosed(e);
+            ReleaseReport();
+        }
+
+        private void ReleaseReport()
+        {
+            // There is no report when the factory threw or when it was already released.
+            if (report == null) return;
+
+            // The preview is detached first so that it never points at a disposed report.
+            DocumentPreview.DocumentSource = null;
+            report.Dispose();
+            report = null;
         }
 
         private XtraReport MakeFactory(ParameterReportBase parameter)
